The dialog and profession messages carry what something costs or requires, and for materials also what the player has, but they never say how much is missing. A crafting tooltip can only report "Missing requirements", and any screen that wants to be more precise has to do its own subtraction and repeat the special cases, such as a skill already known or cooking already at its top rank. Shop lines, trainer skills, profession and cooking training, recipes and materials should all answer that question the same way, with zero meaning nothing is missing. The messages on the wire must stay exactly as they are.

The types here are plain carriers. A shop line has a Price and a LevelReq, a trainer skill has a LevelReq, a Cost and two flags, a material has Have and Count. Each holds the numbers needed to tell a player what is lacking, and none of them puts the two sides together. The flags CanTrain, CanLearn and CanCraft give a yes or no, which is enough to grey out a button but not enough to explain why it is grey.

The need is clearest on the client side. The recipe tooltip prints either "Ready to craft" or "Missing requirements" from CanCraft, and shows the pattern cost only while the recipe is not learned. So the second text covers a recipe that is one ore short and a recipe that is fifty skill points away alike. Every screen that wants to do better has to write the same clamped subtraction, and has to remember for itself which flag makes the number meaningless.

I want the answer to live beside the numbers it is made from. The alternative is a helper in the client, but the rules about Known, Learned and CookingAtMaxRank are rules about these messages, and the stub server works with the same types. Putting them in the shared project lets either side ask the same question and get the same answer.

The main trap is the wire format. The header says these shapes travel as JSON with property names as the field names, so a computed get-only property could well be written out as a new field. I don't want to depend on how the serializer treats such a property, nor sprinkle ignore attributes. Ordinary methods avoid the matter: they are not properties, so they add no field. I put that reasoning in the header comment, because the next person may be tempted to turn a method without parameters into a property.

The arithmetic goes into one small internal class, Shortfall, with a single method Of. It returns 0 when the owned number is at least the required one, and the difference otherwise. Having one place for the comparison keeps the boundary identical everywhere: owning exactly what is asked counts as enough. With non-negative inputs the difference cannot overflow an int, and levels, money and item counts should not be negative anyway.

The player's own level, money and skill are not part of the shop, trainer or recipe lines, so the caller passes them in. I prefer that to adding fields for them, which would change the messages and could also go stale while a dialog stays open. Only the material knows both sides already, through Have and Count, so its method needs no argument.

Take a recipe material with Have 3 and Count 5. Under the present lines a caller gets two ints and nothing else, and must write the subtraction and the clamp to arrive at 2. With the new method, Short gives 2 directly. With Have 7 and Count 5 a bare subtraction gives -2, which looks silly in a tooltip, while Short gives 0. MissingMaterials on a recipe holding both of those materials returns a list with just the first one.

Now a trainer skill with LevelReq 12 and Cost 200, for a player at level 10 with 150 money. Today the message offers the two requirements and a CanTrain that is presumably false. After the change LevelShort(10) is 2 and MoneyShort(150) is 50, so a screen can name both obstacles. If Known is true for the same skill, both calls give 0, because nothing is left to buy and a shortage there would be misleading.

The flags need individual care. For a recipe, Learned switches off the money shortage only, since the cost is the price of the pattern, which matches how the tooltip treats it. The skill shortage stays active for a learned recipe, because the requirement can still stand between the player and crafting. For cooking, CookingAtMaxRank gives 0 regardless of the cost field; the stub server only fills in the next rank and its cost below the maximum, so no real price exists at the top.

ProfessionKnown is the one flag I deliberately leave out of the calculation. The name suggests that a known profession costs nothing more, but ProfessionCost may well be the price of a further rank in that case, and these lines do not settle it. Comparing the money against ProfessionCost as it stands is right either way, provided the sender sends a cost of zero when nothing is due. The comment on the method says that the flag plays no part.

A profession line has both Skill and Max, which allows a finer answer than a single shortage. With Skill 60, Max 75 and a recipe that asks for 90, SkillShort gives 30 and CapShort gives 15. The second number says that practising up to 75 is not going to be enough. For a recipe asking for 70 the same line gives 10 and 0. Both methods take the recipe itself, and they trust the caller to pair it with the right profession; I don't match the recipe's Profession text against Id or Name, because which of the two it holds still has to be checked.

None of this should replace the verdict flags. CanCraft can be false for reasons no number here covers, such as a missing tool or workstation, which a recipe only names. So I document CanCraft as the value to act on and the new methods as its explanation. A screen that finds no shortage while CanCraft is false should keep showing its general text.

Compatibility is straightforward. All existing properties keep their names, types and defaults, so code that builds a ProfessionRequest or reads recipe.Cost and recipe.CanLearn is unaffected. MissingMaterials builds a fresh list on each call, in the order of Materials, but holds the same material objects; a caller may sort or trim the list without touching the recipe. The one thing to keep in mind is that calling it every frame allocates a small list, which seems acceptable for a tooltip.

Tests should pin the boundary first: exactly enough gives 0, one less gives 1, more than enough gives 0 and never a negative. Then the flags: Known and Learned silence the money shortage, Learned leaves the skill shortage alone, and CookingAtMaxRank wins even over a non-zero cost. An empty Materials list should give an empty result. Finally, a round trip that compares the JSON field names of a DialogDto and a ProfessionWindowDto with the expected set would guard the promise that the wire format does not move.

@@ -5,10 +5,27 @@
  * and cooking ranks. The narrower request types below carry a choice back. RecipeLineDto is shared
  * between DialogDto and ProfessionWindowDto, so changing it changes both messages. Lists and
  * strings that come in as null read as empty.
+ *
+ * The methods ending in Short, and MissingMaterials, put a number on what the player still lacks.
+ * They are methods even where they take no argument, because a property could end up as a field of
+ * the message.
  */
 using System.Collections.Generic;
 
 namespace Quaririx.Shared;
+
+/// <summary>
+/// The one rule behind every Short method below: how far what the player has lies under what is
+/// asked for. Never negative, so 0 always means that nothing is missing.
+/// </summary>
+internal static class Shortfall
+{
+    /// <summary>Owning exactly the required number is enough.</summary>
+    public static int Of(int required, int owned)
+    {
+        return owned >= required ? 0 : required - owned;
+    }
+}
 
 /// <summary>An NPC's dialog: what it says and everything it offers.</summary>
 public partial class DialogDto
@@ -36,6 +53,14 @@
     public string ProfessionTrainer { get; set; } = "";
     public bool ProfessionKnown { get; set; }
     public int ProfessionCost { get; set; }
+    /// <summary>
+    /// Money missing to pay ProfessionCost. ProfessionKnown plays no part: the cost is taken as it
+    /// was sent.
+    /// </summary>
+    public int ProfessionMoneyShort(int money)
+    {
+        return Shortfall.Of(ProfessionCost, money);
+    }
     public List<RecipeLineDto> Recipes { get; set; } = new();
     public bool CookingTrainer { get; set; }
     /// <summary>
@@ -45,6 +70,13 @@
     public bool CookingAtMaxRank { get; set; }
     public string CookingNextRank { get; set; } = "";
     public int CookingNextCost { get; set; }
+    /// <summary>Money missing for the next cooking rank; 0 at the top rank, which has no next one.</summary>
+    public int CookingMoneyShort(int money)
+    {
+        if (CookingAtMaxRank)
+            return 0;
+        return Shortfall.Of(CookingNextCost, money);
+    }
 }
 
 public partial class ShopLineDto
@@ -54,6 +86,18 @@
     public string Rarity { get; set; } = "";
     public int Price { get; set; }
     public int LevelReq { get; set; }
+
+    /// <summary>Money missing to buy one.</summary>
+    public int MoneyShort(int money)
+    {
+        return Shortfall.Of(Price, money);
+    }
+
+    /// <summary>Levels missing to meet LevelReq.</summary>
+    public int LevelShort(int level)
+    {
+        return Shortfall.Of(LevelReq, level);
+    }
 }
 
 public partial class TrainerSkillDto
@@ -64,6 +108,22 @@
     public int Cost { get; set; }
     public bool Known { get; set; }
     public bool CanTrain { get; set; }
+
+    /// <summary>Money missing to train the skill; 0 once it is known.</summary>
+    public int MoneyShort(int money)
+    {
+        if (Known)
+            return 0;
+        return Shortfall.Of(Cost, money);
+    }
+
+    /// <summary>Levels missing to train the skill; 0 once it is known.</summary>
+    public int LevelShort(int level)
+    {
+        if (Known)
+            return 0;
+        return Shortfall.Of(LevelReq, level);
+    }
 }
 
 public partial class QuestOfferDto
@@ -118,6 +178,22 @@
     public string Name { get; set; } = "";
     public int Skill { get; set; }
     public int Max { get; set; }
+    /// <summary>
+    /// Skill points missing for the recipe. The caller pairs the recipe with its own profession;
+    /// that is not checked here.
+    /// </summary>
+    public int SkillShort(RecipeLineDto recipe)
+    {
+        return recipe.SkillShort(Skill);
+    }
+    /// <summary>
+    /// How far the recipe's requirement lies above Max. While this is not 0, raising Skill all the
+    /// way to Max still leaves the recipe out of reach.
+    /// </summary>
+    public int CapShort(RecipeLineDto recipe)
+    {
+        return recipe.SkillShort(Max);
+    }
     public string Tool { get; set; } = "";
     public string Workstation { get; set; } = "";
 }
@@ -132,6 +208,10 @@
     public int Cost { get; set; }
     public bool Learned { get; set; }
     public bool CanLearn { get; set; }
+    /// <summary>
+    /// The sender's verdict, and the one to act on. SkillShort and MissingMaterials help explain a
+    /// false here, but say nothing about Tool or Workstation.
+    /// </summary>
     public bool CanCraft { get; set; }
     public string ResultItemId { get; set; } = "";
     public int ResultCount { get; set; }
@@ -142,6 +222,35 @@
     /// material with both numbers, for example Have 3 next to Count 5.
     /// </summary>
     public List<RecipeMaterialDto> Materials { get; set; } = new();
+
+    /// <summary>Skill points missing to meet SkillReq, whether or not the recipe is learned.</summary>
+    public int SkillShort(int skill)
+    {
+        return Shortfall.Of(SkillReq, skill);
+    }
+
+    /// <summary>Money missing to learn the recipe; 0 once it is learned.</summary>
+    public int MoneyShort(int money)
+    {
+        if (Learned)
+            return 0;
+        return Shortfall.Of(Cost, money);
+    }
+
+    /// <summary>
+    /// The materials there are too few of for one craft, in the order of Materials. A new list on
+    /// every call, holding the same material objects.
+    /// </summary>
+    public List<RecipeMaterialDto> MissingMaterials()
+    {
+        var missing = new List<RecipeMaterialDto>();
+        foreach (RecipeMaterialDto material in Materials)
+        {
+            if (material.Short() > 0)
+                missing.Add(material);
+        }
+        return missing;
+    }
 }
 
 public partial class RecipeMaterialDto
@@ -149,6 +258,12 @@
     public string Name { get; set; } = "";
     public int Have { get; set; }
     public int Count { get; set; }
+
+    /// <summary>How many are missing for one craft, for example 2 for Have 3 and Count 5.</summary>
+    public int Short()
+    {
+        return Shortfall.Of(Count, Have);
+    }
 }
 
 public partial class PetCommandRequest
